A single odd value in what the Enterprise Server sends can end a device's live telemetry. A status line whose "connected" is null or a word like "yes", or any line whose type, message or reason is an object instead of text, raises an exception while the line is handled. A refusal body with a structured message does the same. The browsers then probably stay without data although the connection is fine. Such values must not stop the stream: null should mean not connected, an unreadable status should be skipped with a warning, and structured text should still be reported.

`HandleLineAsync` decides what to do with one line of the stream by reading a few fields out of the parsed `JObject`. It reads "type", "message" and "reason" with `Value<string>()` and "connected" with `Value<bool>()`, each behind a `?.`. `ReadRefusalAsync` reads "message" out of a refusal body in the same way. All these reads assume that a field is either absent or of the expected kind.

The `?.` covers only the absent case. When a property is present with a JSON null, the `JObject` indexer returns a `JValue` of type Null and not a C# null, so the conversion still runs. `Value<bool>()` on that token throws an `InvalidCastException`, because null cannot become a value type. The `?? false` looks as if it handles this input, but it is never reached.

Take the line {"type":"status","connected":null}. Under the present code the "status" case throws before `SetConnectedAsync` is called. With "connected":"yes" the same expression throws a `FormatException`, since "yes" is not a boolean text. The string reads have a similar gap: `Value<string>()` converts plain values such as numbers, but throws an `InvalidCastException` for an object or an array. A "reason" of {"code":7} on an "end" line therefore throws while the debug message is being built, and the `return true` that reports the regular end is never executed.

None of these reads has a handler around it in its own case, so the exception leaves `HandleLineAsync`. I expect that it travels up to the loop that owns the stream and finishes it there, but that still has to be checked against the code that reads the lines. The hub starts streams by calling `Follow`, so a stream that has died this way probably stays dead until a browser calls it again. That is a high price for a field that in one of the cases only feeds a log message.

The refusal path has a catch, but its filter names only `JsonReaderException` and `HttpRequestException`. A body of {"message":{"code":"expired"}} parses without error and then fails in the conversion with an `InvalidCastException`, which the filter lets through. The method exists to supply a readable reason, and its caller probably needs that text before it can report the refusal and decide how to go on. With the new code the result for this body is the text {"code":"expired"}, so the reason survives in a form that an administrator can still use.

I could widen the exception filters, or put one large try block around the whole switch. For the refusal that would drop the message and fall back to the reason phrase, although the body does say something useful. Around the switch it would be worse: an "end" line with an odd "reason" would be skipped as unreadable, and the method would answer false for a stream that the server has ended. The meaning of a line should not depend on whether its descriptive text has the expected kind, so I handle each value where it is read.

For text I want a small function, `ReadText`, that cannot fail on any token. A null or absent token gives null, as today. Any other `JValue` goes through `Convert.ToString` with the invariant culture, which returns a string unchanged and writes the number 5 as "5", exactly as the present conversion does. An object or an array becomes its compact JSON. A "type" that is an object then matches none of the known names and falls into the default case, which ignores the line.

The flag needs a different treatment, because it carries meaning. `TryReadFlag` reads an absent or null value as false, which extends the existing rule that a status line without "connected" means not connected. Every other value still goes through `Value<bool>()`, so true, 1 and "true" keep working; I do not want to restrict this to JSON booleans and break a server that sends one of the other forms. If the conversion throws a `FormatException` or an `InvalidCastException`, the function reports that the value cannot be read.

For an unreadable flag I skip the line and log a warning that contains the value. Treating "yes" as false would tell the browsers that the reader is disconnected, which is a guess and in this example most likely the wrong one. Because `SetConnectedAsync` is not called for the skipped line, that line changes nothing in the status already remembered, and the next readable status line is handled normally. For null, on the other hand, the method now calls `SetConnectedAsync` with false, just as it does for an absent field.

The two reads in a status line have to stay independent. If "connected" is true and "message" is an object, the connection status is perfectly clear, so it must be passed on together with the compact JSON as its message. A failure in the optional text must not discard the flag. In the same way, the "end" case now builds its log text first and then returns true whatever kind of value "reason" holds.

Some comments have to follow. The comment in the refusal method says that only a "message" string is used, which is no longer the whole rule once structured messages are kept. The comment on the status line should mention null, and the summaries should state that odd values do not end the stream. The method signatures and the names of the fields stay as they are, so the hub that calls `Follow` and `Unfollow` needs no adjustment.

A test should feed lines through a faked HTTP response and check what reaches the hub. The sequence I would pin down is a status with "connected":"yes", then one with null, then one with true and an object as its message: the first sends nothing, the second sends false, the third sends true. An "end" line with an object as its reason should count as a regular end. For refusals, a plain string message should come out unchanged, a structured one as compact JSON, and a null one should still fall back to the reason phrase.

@@ -27,7 +27,9 @@
 /// out. A stream the Enterprise Server ends early is opened again after a growing pause, or as soon as the
 /// browser hands over a fresh token.
 ///
-/// One row of telemetry is a line of JSON.
+/// One row of telemetry is a line of JSON. A value of an unexpected kind in such a line, or in the body of
+/// a refusal, does not end the stream: descriptive text is passed on as it came, and a status that cannot
+/// be read is skipped.
 /// </summary>
 public sealed partial class TelemetryRelayClient : IDisposable
 {
@@ -360,7 +362,12 @@
         }
     }
 
-    /// <summary>Handles one line of the stream. Returns true when the Enterprise Server ended the stream.</summary>
+    /// <summary>
+    /// Handles one line of the stream. Returns true when the Enterprise Server ended the stream.
+    ///
+    /// The type, the status and the descriptive texts of a line may hold any kind of JSON value without
+    /// making this method throw.
+    /// </summary>
     private async Task<bool> HandleLineAsync(DeviceStream stream, string line, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(line))
@@ -379,7 +386,8 @@
             return false;
         }
 
-        switch (doc["type"]?.Value<string>())
+        // A type that is an object or an array matches no case and is ignored like an unknown one.
+        switch (ReadText(doc["type"]))
         {
             case "telemetry":
                 TelemetryInfoUi? telemetry;
@@ -408,13 +416,21 @@
                 return false;
 
             case "status":
-                // A status line without "connected" is treated as not connected.
-                bool connected = doc["connected"]?.Value<bool>() ?? false;
-                await SetConnectedAsync(stream, connected, doc["message"]?.Value<string>(), ct);
+                // A status line without "connected", or with null in it, is treated as not connected.
+                if (!TryReadFlag(doc["connected"], out bool connected))
+                {
+                    // The status known so far stays, so the browsers are not told a guess.
+                    _logger.LogWarning("Telemetry: a status line of device {DeviceId} cannot be read, \"connected\" is {Value}, skipped",
+                        stream.DeviceId, ReadText(doc["connected"]));
+                    return false;
+                }
+
+                await SetConnectedAsync(stream, connected, ReadText(doc["message"]), ct);
                 return false;
 
             case "end":
-                _logger.LogDebug("Telemetry: the live stream of device {DeviceId} ended: {Reason}", stream.DeviceId, doc["reason"]?.Value<string>());
+                // The stream is over whatever kind of value the reason holds.
+                _logger.LogDebug("Telemetry: the live stream of device {DeviceId} ended: {Reason}", stream.DeviceId, ReadText(doc["reason"]));
                 return true;
 
             default:
@@ -432,13 +448,53 @@
         try
         {
             string body = await response.Content.ReadAsStringAsync(ct);
-            // The message is used only when the body is a JSON object with a "message" string.
-            // Otherwise the reason phrase is used, then a fixed text.
-            return JObject.Parse(body)["message"]?.Value<string>() ?? response.ReasonPhrase ?? "no reason given";
+            // The message is used when the body is a JSON object with a "message" that is not null.
+            // A structured message is kept as compact JSON. Otherwise the reason phrase is used,
+            // then a fixed text.
+            return ReadText(JObject.Parse(body)["message"]) ?? response.ReasonPhrase ?? "no reason given";
         }
         catch (Exception error) when (error is JsonReaderException || error is HttpRequestException)
         {
             return response.ReasonPhrase ?? "no reason given";
+        }
+    }
+
+    /// <summary>
+    /// Reads a descriptive text out of a JSON value of any kind, without throwing. An absent value and a
+    /// JSON null give <c>null</c>, an object or an array gives its compact JSON.
+    /// </summary>
+    private static string? ReadText(JToken? value)
+    {
+        if (value is JValue plain)
+        {
+            // Convert.ToString turns null into an empty string, which would hide that nothing was sent.
+            return plain.Value is null ? null : Convert.ToString(plain.Value, CultureInfo.InvariantCulture);
+        }
+
+        return value?.ToString(Formatting.None);
+    }
+
+    /// <summary>
+    /// Reads a boolean out of a JSON value. An absent value and a JSON null are read as <c>false</c>.
+    /// Returns false when there is a value that cannot be converted to a boolean.
+    /// </summary>
+    private static bool TryReadFlag(JToken? value, out bool flag)
+    {
+        flag = false;
+        if (value is null || value.Type == JTokenType.Null)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Besides true and false this accepts 1, 0 and "true". A text such as "yes" throws.
+            flag = value.Value<bool>();
+            return true;
+        }
+        catch (Exception error) when (error is FormatException || error is InvalidCastException)
+        {
+            return false;
         }
     }
 
